The attachment 011 serializer repeats the opening of its records three times: the header record, the table rows and the closing total each build the key, the attachment and record codes, the row-number slot and the zero groups piece by piece. The run of zeros after the amounts is also written out twice. A layout correction made in one place and missed in another would silently misalign the fixed-width output. The shared parts of the layout should be stated once, with the codes recognisable by name. The written records must stay exactly the same, character for character, and callers must not need to change.

The serializer builds fixed-width records by appending short literals to `line`. Three times it starts from `keyStart`, adds "011", adds a record code, fills a three-character row slot, and then adds five groups of "000". In the header record the row slot is itself "000", so the code there shows six identical appends in a row, and nothing says that the first of them is in the same position as the row number of the other records.

The weakness is that one layout rule exists as three separate copies. In a fixed-width format, a missing or extra "000" in one copy shifts every later field of that record, and the compiler cannot notice it. A reviewer has to count nearly identical lines to be sure that the copies agree. The 144 zeros after the amounts have the same problem on a smaller scale, because the table rows and the total record each create them separately, and only the row copy has a comment that explains the number.

I put the common opening into one private method, `RecordStart`, which takes the key, the record code and the row slot. These are the only inputs it needs: the attachment code is the same in all three records, and so are the five zero groups. Inside the method I keep the groups as five separate "000" literals instead of one long run of zeros, because the comment above the table loop describes the format as five "000" groups, and the code is easier to check against it that way.

The codes become private constants. "001" and "002" are otherwise easy to confuse with row numbers, since the slot right after them is also three digits wide. With names, the header uses `HeaderRecordCode` and `HeaderRowNumber`, while the rows and the total both use `TableRecordCode`. This makes it plain that the total is a table record that differs in its row slot, where it carries `TotalRowNumber`. The zeros after the amounts become `AmountFiller`, and the explanation of the 192-character area moves there with them, so it covers both places that use the value.

I considered going further, with one method that writes a whole table record including dates and amounts. The rows take their dates from `obraz` and the total writes literal zeros in those positions, so such a method would need about seven parameters, and each call would be about as long as the code it replaces. It would also have to commit to a parameter type for `E10`, `E20` and `E30`, which the code around these calls does not state. Leaving the amount encoding where it is keeps the conversions exactly as they are and still removes the repetition that is most likely to drift.

Moving the opening into the shared base class `AsciSerializer` is another possibility, as other attachments probably use a similar prefix. I do not want to do that from here, because each of those layouts would have to be checked first. A private method changes nothing outside this class. `DdpoAsciiSerializer` creates the object without arguments and calls `Serialize(writer, root)`, and both of those keep working unchanged.

For the header, the present appends produce `keyStart` followed by "011001" and eighteen zeros, which is 24 characters after the key. The new call passes "001" and "000", and the method adds fifteen more zeros, so the result is again "011001000000000000000000". For the total, the present lines give "011002999" and fifteen zeros. The new call with "002" and "999" gives the same "011002999000000000000000", and the two zero dates still follow it.

For the first table row, `i` is 1 and `FixedLengthInt(i, 3)` probably returns "001", so both forms give "011002001000000000000000" after the key. The conversion stays at the call site with the same arguments, and only its result goes into `RecordStart`. The parameter is a string, which fits how the result is appended to `line` today. An empty table is not affected either: the total record is built after the loop and does not depend on any row having been written.

One edge case deserves attention, although I leave it alone. Row 999 would carry the same slot value as the total record, and a number above 999 depends on how `FixedLengthInt` treats a value that does not fit. Both are true today and stay true, since the same call supplies the slot. Rejecting or renumbering such rows would be a decision about the format, and it does not belong in a restructuring that promises identical output.

A test should compare complete lines, not fragments. One case with two rows should pin down the header, both row numbers, the total with 999, and the 144 zeros at the end of the rows and of the total. A second case with an empty table should expect exactly the header and the total. The expected text should be captured from the present code, so that any shift by even one character fails the comparison.

@@ -11,6 +11,16 @@
 {
     internal class DdpoAtt11AsciiSerializer : AsciSerializer
     {
+        private const string AttachmentCode = "011";
+        private const string HeaderRecordCode = "001";
+        private const string TableRecordCode = "002";
+        private const string HeaderRowNumber = "000";
+        private const string TotalRowNumber = "999";
+
+        // Three amounts plus 144 zeros fill the same 192-character area as the other DDPO
+        // amount records if each amount is 16 characters wide.
+        private static readonly string AmountFiller = new string('0', 144);
+
         public void Serialize(Quataza.Common.Interfaces.IAsciiStringWriter writer, Quataza.Common.Interfaces.IRoot root)
         {
             Classes.Ddpo.V005.Root xmlObject = (Classes.Ddpo.V005.Root)root;
@@ -19,17 +29,7 @@
             string taxpayer = xmlObject.GetEdpTaxPayer().Item;
 
             string keyStart = taxpayer + Serialization.Common.AsciSerializer.FixedLengthInt(xmlObject.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Serialization.Common.AsciSerializer.Date(xmlObject.Envelope.Body.DOD_DDPO.PeriodEnd);
-            string line = "";
-
-            line = keyStart;
-            line += "011";
-            line += "001";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
+            string line = RecordStart(keyStart, HeaderRecordCode, HeaderRowNumber);
             line += Serialization.Common.AsciSerializer.FixedLengthString(Quataza.Common.FormsLoader.GetFormDescription(xmlObject).CobolVersion, 5);
             line += Serialization.Common.AsciSerializer.Date(xmlObject.Envelope.Body.DOD_DDPO.PeriodStart);
             line += Serialization.Common.AsciSerializer.Date(xmlObject.Envelope.Body.DOD_DDPO.PeriodEnd);
@@ -45,37 +45,19 @@
             {
                 i++;
 
-                line = keyStart;
-                line += "011";
-                line += "002";
-                line += Serialization.Common.AsciSerializer.FixedLengthInt(i, 3);
-                line += "000";
-                line += "000";
-                line += "000";
-                line += "000";
-                line += "000";
+                line = RecordStart(keyStart, TableRecordCode, Serialization.Common.AsciSerializer.FixedLengthInt(i, 3));
                 line += Serialization.Common.AsciSerializer.Date(obraz.PeriodStart);
                 line += Serialization.Common.AsciSerializer.Date(obraz.PeriodEnd);
                 line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(obraz.E10, 14,2);
                 line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(obraz.E20, 14,2);
                 line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(obraz.E30, 14,2);
-                // Three amounts plus 144 zeros fill the same 192-character area as the other DDPO
-                // amount records if each amount is 16 characters wide.
-                line += new string('0', 144);
+                line += AmountFiller;
                 writer.WriteLine(line);
             }
 
             // The total record is always written, even when Table is empty, with 999 in the
             // row-number slot and zero groups where the dates go.
-            line = keyStart;
-            line += "011";
-            line += "002";
-            line += "999";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
+            line = RecordStart(keyStart, TableRecordCode, TotalRowNumber);
             line += "00000000";
             line += "00000000";
             // Only E30 is totalled: the E10 and E20 columns are encoded zero, and E30Sum is read
@@ -83,8 +65,15 @@
             line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(0, 14, 2);
             line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(0, 14, 2);
             line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att11.E30Sum, 14,2);
-            line += new string('0', 144);
+            line += AmountFiller;
             writer.WriteLine(line);
+        }
+
+        // Every record opens the same way: the key, the attachment code, the record code, a
+        // three-character row-number slot and five "000" groups.
+        private static string RecordStart(string keyStart, string recordCode, string rowNumber)
+        {
+            return keyStart + AttachmentCode + recordCode + rowNumber + "000" + "000" + "000" + "000" + "000";
         }
     }
 }
